An index entry with an odd byte offset or content length is written without complaint, but the stored word count is rounded down, so it points to the wrong place or cuts the record short. Writing such an entry should fail with an error identifying the bad value; even values must produce the same bytes as now.

GetBytes stores Offset and ContentLength as 16-bit words by dividing each by two with integer division. The comment beside it admits that an odd byte count loses its remainder. Nothing signals that loss: the caller gets an ordinary eight-byte entry, and the damage only appears when the entry is read back and doubled. With Offset 100 and ContentLength 29 the present lines write 50 and 14, which come back as 100 and 28, one byte short. With Offset 101 they write 50, which comes back as 100, a position one byte too early.

The index is what readers trust to find a record. The file handling code seeks to Offset + 12 and reads ContentLength - 4 bytes, so a wrong pair turns directly into misread coordinates. Rounding up is no better: a length of 30 would take in a byte that belongs to whatever follows, and no nearby offset can stand in for the real one. The word format simply cannot hold an odd count, so refusing it is the only honest result. I do this where the conversion happens rather than in the setters, because a record object can hold any byte count; only the serialized form has the restriction.

Both fields need the same rule, so one small private conversion serves both and takes the field name for the message. InvalidDataException fits and comes from System.IO, the namespace MemoryStream already belongs to. The test is a remainder different from zero, not equal to one, because a negative odd number leaves -1 in C#. If ContentLength is the bad one, the offset has already gone into the local memory stream, but the exception leaves before ToArray, so no partial entry is returned, and the finally block still closes both objects.

Even values take the same division as before: 100 and 28 still give 50 and 14, and a zero length still gives zero. Tests should pin those bytes, then check that 100 with 29 and 101 with 28 each throw with a message naming the right field and value. It remains to be checked whether the shape data is already written by the time the index entry is refused.

@@ -95,10 +95,10 @@
             try
             {
                 // Both values are halved to 16-bit words, which GetRecord doubles again on read:
-                // Offset 100 and ContentLength 28 become 50 and 14, and an odd byte count loses
-                // its remainder.
-                binaryWriter.Write(Offset / 2, EndianByteOrder.BigEndian);
-                binaryWriter.Write(ContentLength / 2, EndianByteOrder.BigEndian);
+                // Offset 100 and ContentLength 28 become 50 and 14. An odd byte count has no
+                // word form and is refused.
+                binaryWriter.Write(ToWords(Offset, "Offset"), EndianByteOrder.BigEndian);
+                binaryWriter.Write(ToWords(ContentLength, "ContentLength"), EndianByteOrder.BigEndian);
                 return memoryStream.ToArray();
             }
             finally
@@ -107,5 +107,17 @@
                 binaryWriter.Close();
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ToWords(int byteCount, string fieldName)
+        {
+            // The remainder of a negative odd number is -1, so compare against zero.
+            if (byteCount % 2 != 0)
+            {
+                throw new InvalidDataException(
+                    fieldName + " must be an even number of bytes, but is " + byteCount + ".");
+            }
+            return byteCount / 2;
+        }
     }
 }
